The Java-style date pattern support here is only a pair of letter swaps. Every `e` or `a` anywhere in a pattern is replaced, whatever its case, including inside quoted text. A pattern such as `'Date:' EEE a` therefore comes out garbled. A single `E` becomes the day of the month instead of the weekday name. `y`, `S` and the zone letters are never translated. On top of that, CustomDateFormat and configureDayOfTheWeek ignore the source format they are given and guess with a free parse, so day-first dates can be misread.

Java patterns should be translated field by field, with quoted text kept literal. A supplied source pattern should be honoured when the text matches it.

Two places translate a Java-style pattern into a .NET one today: formatDateString4Java and CustomDateFormat. Both run two case-insensitive Regex.Replace calls, one turning `e` into `d` and one turning `a` into `tt`. Neither call knows where a field starts or ends. Neither knows about quoted text or how many letters a field has. Every other letter passes straight through and .NET reads it with its own meaning.

Here is what that does to real patterns. `'Date:' EEE a` first becomes `'Datd:' ddd a`, and then `'Dtttd:' ddd tt`. The literal word is mangled because its letters were swapped as if they were specifiers. A single `E` becomes `d`. In Java that field is the short weekday name, but `d` in .NET is the day of the month.

formatDateString4Java also stores short results in DateTimeFormat. `E` therefore leaves DateTimeFormat as `d`. On its own, .NET reads that as a standard format, the short date pattern, not as a custom field. Java's `y` means the full year, but .NET's single `y` means the year modulo 100 without padding. Java's `SSS` milliseconds and its zone letters are not translated at all.

The second weakness is that CustomDateFormat takes currentDateFormat and configureDayOfTheWeek takes dateTimeFormat, and neither uses it. Both call DateTime.Parse with InvariantCulture, which reads slashed dates month-first. Take CustomDateFormat with `03/04/2024`, source `dd/MM/yyyy` and target `EEEE`. Today it parses 4 March 2024, a Monday, and prints Monday in an English culture. The source pattern says 3 April 2024, which is a Wednesday.

I do not want a longer list of regex replacements. Case-insensitive, position-blind substitution is the root problem, and more of it would only add more collisions. What is needed is a small tokenizer that walks the pattern once. It groups a run of identical letters into one field and maps each field by letter and count. Text in single quotes is emitted as escaped literal characters, and two quotes in a row mean a single quote. Any letter with no .NET counterpart is also kept as escaped literal text. That is safer than letting .NET read it as something else.

Non-letters outside quotes pass through unchanged. That matters because existing patterns like `MM/dd/yy HH:mm:ss` rely on `/` and `:` behaving exactly as they do now. The only exceptions are backslash, double quote and percent, which .NET treats as control characters, so they get a backslash.

I will expose the translation as one public static method next to the other static helpers, with private helpers for quoted text, single literals and field mapping. Both existing call sites will use it.

The field table follows Java's counting rules. A `y` run of exactly two letters gives `yy`, and any other count gives `yyyy`. `M` and the standalone `L` keep their count up to four, so numeric and name forms line up. `d` caps at `dd`, because .NET's `ddd` would print a day name where Java prints a padded number. `E` gives `ddd` for one to three letters and `dddd` for four or more. Lowercase `e` is treated the same way, which keeps today's mapping for it. `a` gives `tt`, and `H`, `h`, `m` and `s` cap at two. `S` gives `fff`, the nearest .NET field to Java milliseconds. `z` and `Z` give `zzz`, since .NET has no zone names and only prints the offset with a colon. `X` gives `zz` for one letter and `zzz` otherwise. Anything else, such as `D`, `u`, `w` or `k`, becomes literal text. So does `A`, which used to be turned into `tt` even though it is not a Java pattern letter.

If the whole result is a single character, the translator puts `%` in front of it. .NET would otherwise treat a lone `d` or `h` as a standard format string. With the new lines, `d` translates to `%d`.

Null input throws ArgumentNullException. The Regex.Replace calls threw the same exception type for null, so both callers keep their present null behaviour. formatDateString4Java lets it escape as before. CustomDateFormat catches it, keeps oldDate at the current time and formats that with a null format, exactly as now. An empty pattern returns an empty string.

With the new lines, `'Date:' EEE a` translates to `\D\a\t\e\: ddd tt`. That is seventeen characters, so formatDateString4Java returns it alone and leaves DateTimeFormat untouched. `E` translates to `ddd`, so DateTimeFormat becomes `ddd` and the method returns `ddd MM/dd/yy HH:mm:ss`, where today it returns `d MM/dd/yy HH:mm:ss`. `EEE` still gives `ddd MM/dd/yy HH:mm:ss`, and `EEEE` still gives `dddd`. The default pattern translates to itself, so the common cases do not move. The one-to-five length check still applies to the translated text. An escaped literal can now push a short pattern over that limit, which is the right outcome, because such a pattern is no longer a bare field.

For reading input, CustomDateFormat and configureDayOfTheWeek first try DateTime.TryParseExact with the translated source pattern under InvariantCulture. They only do this when a source pattern is supplied. If the pattern is missing or the text does not match, they fall back to the existing DateTime.Parse. So no input that parses today starts failing.

In CustomDateFormat I parse into a separate local. TryParseExact writes DateTime.MinValue on failure, and if the fallback parse then threw, oldDate would be left at MinValue instead of the current time the comment promises. In configureDayOfTheWeek that does not matter, because the result is only read after a successful parse. A failed parse still returns 0 there, and the comment about Sunday stays true.

The fallback also keeps this safe if a caller happens to pass a .NET pattern rather than a Java one. A pattern like `MM/dd/yy HH:mm:ss` translates to itself, and one containing `tt` becomes escaped literal text that simply fails to match, so behaviour falls back to today's parse.

The earlier example now gives 3 April 2024 and prints Wednesday. Its weekday through configureDayOfTheWeek with `dd/MM/yyyy` becomes 3 instead of 1.

The file header describes the pattern translation, so it needs to say the translation now works field by field and keeps quoted text literal. A new `using System.Text` is needed for StringBuilder. The RegularExpressions import stays; dropping it is not part of this work.

Tests should cover the following. Quoted text with pattern letters stays literal, and doubled quotes give one quote. Single `E` and four `E` give `ddd` and `dddd`. `y` and `yy` differ. A lone `d` gains `%`. The default pattern and `EEE` produce exactly today's formatDateString4Java output. Null still throws. Day-first input with a day-first source pattern is read day-first in both CustomDateFormat and configureDayOfTheWeek. Text that does not match its pattern still falls back to the free parse.

@@ -1,8 +1,9 @@
 /*
  * Converts between date text, DateTime values and Unix-epoch milliseconds, and answers a few date
  * questions: whole days elapsed, day of the week, and whether the clock is before the first shift
- * of the day. Static helpers do the epoch arithmetic. Instance methods format dates and turn
- * Java-style pattern letters into .NET ones. Shared state is the static CurrentDateTime override
+ * of the day. Static helpers do the epoch arithmetic and translate Java-style date patterns into
+ * .NET ones field by field, keeping quoted text literal. Instance methods format and read dates
+ * with those patterns. Shared state is the static CurrentDateTime override
  * and each instance's DateTimeFormat, which formatDateString4Java can overwrite. Several methods
  * catch parse errors and return a fallback value instead of throwing.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SharedClasses.ViewModel
@@ -182,10 +184,9 @@
 
         public string formatDateString4Java(string equation)
         {
-            // Case-insensitive, so every e or a changes, anywhere in the pattern: "EEE" becomes
-            // "ddd" and "a" becomes "tt".
-            equation = Regex.Replace(equation, "e", "d", RegexOptions.IgnoreCase);
-            equation = Regex.Replace(equation, "a", "tt", RegexOptions.IgnoreCase);
+            // Translated field by field: "EEE" becomes "ddd", "a" becomes "tt", and quoted text
+            // such as 'at' stays literal instead of having its letters replaced.
+            equation = ConvertJavaPattern(equation);
 
             var dateString = equation;
 
@@ -210,15 +211,169 @@
 
             try
             {
-                newDateFormat = Regex.Replace(newDateFormat, "E", "d", RegexOptions.IgnoreCase);
-                newDateFormat = Regex.Replace(newDateFormat, "a", "tt", RegexOptions.IgnoreCase);
-                // If parsing fails, oldDate keeps the current time, so the result formats now
-                // rather than DateValue.
-                oldDate = DateTime.Parse(DateValue, CultureInfo.InvariantCulture);
+                newDateFormat = ConvertJavaPattern(newDateFormat);
+                // DateValue is read with currentDateFormat when one is given and matches, and
+                // with a free parse otherwise. If both fail, oldDate keeps the current time, so
+                // the result formats now rather than DateValue.
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(currentDateFormat) &&
+                    DateTime.TryParseExact(DateValue, ConvertJavaPattern(currentDateFormat), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    oldDate = parsed;
+                }
+                else
+                {
+                    oldDate = DateTime.Parse(DateValue, CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception ex) { }
 
             return oldDate.ToString(newDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Translates a Java-style date pattern into a .NET custom format string. Letters are
+        /// read in runs, so "EEE" is one field; text in single quotes, and any letter with no
+        /// .NET counterpart, is kept as literal text instead of being read as a specifier.
+        /// Throws ArgumentNullException for null.
+        /// </summary>
+        public static string ConvertJavaPattern(string javaPattern)
+        {
+            if (javaPattern == null)
+            {
+                throw new ArgumentNullException(nameof(javaPattern));
+            }
+
+            var result = new StringBuilder();
+            int index = 0;
+            while (index < javaPattern.Length)
+            {
+                char current = javaPattern[index];
+                if (current == '\'')
+                {
+                    index = appendQuotedText(javaPattern, index, result);
+                    continue;
+                }
+
+                if (!char.IsLetter(current))
+                {
+                    // Separators such as '/' and ':' pass through unchanged; only characters that
+                    // .NET reads as escapes or quotes are escaped.
+                    if (current == '\\' || current == '"' || current == '%')
+                    {
+                        result.Append('\\');
+                    }
+                    result.Append(current);
+                    index++;
+                    continue;
+                }
+
+                int count = 1;
+                while (index + count < javaPattern.Length && javaPattern[index + count] == current)
+                {
+                    count++;
+                }
+
+                appendJavaField(current, count, result);
+                index += count;
+            }
+
+            // A lone specifier such as "d" would be read by .NET as a standard format, so it is
+            // marked as custom.
+            if (result.Length == 1)
+            {
+                result.Insert(0, '%');
+            }
+
+            return result.ToString();
+        }
+
+        private static int appendQuotedText(string pattern, int start, StringBuilder result)
+        {
+            // Two quotes in a row stand for one quote character, inside or outside quoted text.
+            if (start + 1 < pattern.Length && pattern[start + 1] == '\'')
+            {
+                appendLiteral('\'', result);
+                return start + 2;
+            }
+
+            int index = start + 1;
+            while (index < pattern.Length)
+            {
+                if (pattern[index] == '\'')
+                {
+                    if (index + 1 < pattern.Length && pattern[index + 1] == '\'')
+                    {
+                        appendLiteral('\'', result);
+                        index += 2;
+                        continue;
+                    }
+                    return index + 1;
+                }
+                appendLiteral(pattern[index], result);
+                index++;
+            }
+
+            // An unclosed quote runs to the end of the pattern.
+            return index;
+        }
+
+        private static void appendLiteral(char character, StringBuilder result)
+        {
+            result.Append('\\').Append(character);
+        }
+
+        private static void appendJavaField(char letter, int count, StringBuilder result)
+        {
+            switch (letter)
+            {
+                case 'y':
+                    // Java prints the full year for every count except two.
+                    result.Append(count == 2 ? "yy" : "yyyy");
+                    break;
+                case 'M':
+                case 'L':
+                    result.Append('M', Math.Min(count, 4));
+                    break;
+                case 'd':
+                    // Java pads "ddd" to three digits, where .NET would print a day name.
+                    result.Append(count == 1 ? "d" : "dd");
+                    break;
+                case 'E':
+                case 'e':
+                    // Java prints the short day name for one to three letters, the full name for
+                    // four or more.
+                    result.Append(count >= 4 ? "dddd" : "ddd");
+                    break;
+                case 'a':
+                    result.Append("tt");
+                    break;
+                case 'H':
+                case 'h':
+                case 'm':
+                case 's':
+                    result.Append(letter, Math.Min(count, 2));
+                    break;
+                case 'S':
+                    // Java counts milliseconds; three fraction digits are the nearest .NET field.
+                    result.Append("fff");
+                    break;
+                case 'z':
+                case 'Z':
+                    // .NET has no zone names, so zone fields print the offset with a colon.
+                    result.Append("zzz");
+                    break;
+                case 'X':
+                    result.Append(count == 1 ? "zz" : "zzz");
+                    break;
+                default:
+                    // Letters with no .NET counterpart stay as literal text.
+                    for (int i = 0; i < count; i++)
+                    {
+                        appendLiteral(letter, result);
+                    }
+                    break;
+            }
         }
 
         internal virtual int configureDayOfTheWeek(string dateTimeFormat, string equation)
@@ -227,7 +382,13 @@
             try
             {
                 DateTime date = new DateTime();
-                date = DateTime.Parse(equation, CultureInfo.InvariantCulture);
+                // equation is read with dateTimeFormat, a Java-style pattern, when one is given
+                // and matches; otherwise it falls back to a free parse.
+                if (string.IsNullOrEmpty(dateTimeFormat) ||
+                    !DateTime.TryParseExact(equation, ConvertJavaPattern(dateTimeFormat), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    date = DateTime.Parse(equation, CultureInfo.InvariantCulture);
+                }
                 // DayOfWeek counts Sunday as 0 through Saturday as 6; unparseable text also
                 // returns 0, the same as Sunday.
                 value = (int)date.DayOfWeek;
